The build-time manager only advances the timers of the area the player is currently in. Every other area's build timers stand still until the player goes back, so a castle build started in one area makes no progress while the player is elsewhere. Some game modes want builds to keep running in the background. Add an option, off by default, named `updateAllAreas`, that makes each tick advance the timers of every area. With the option off, behaviour must stay exactly as it is now. That includes the current area being ticked first and the same failure for an unknown current area.

Today `Update` looks up one list, `infoDic[Singleton<AreaMgr>.Instance.CurAreaID]`, and calls `Update()` on each `BuildTimeInfo` in it. No other list in `infoDic` is touched on a tick. `InitDic` builds one list per `RefArea` entry, each holding one `BuildTimeInfo` per `RefBuildTime` row. So the manager holds state for every area but only drives one of them. The header comment says so plainly: Update ticks only the entries of AreaMgr's current area.

The need comes from that split. A castle in area 2 whose build is under way is represented by a `BuildTimeInfo` in `infoDic[2]`. While the player is in area 1, that object never has `Update()` called on it. `CastleInfo` reads `TimeLock` through `GetTimeLock(areaID, castleID)`, and `CastleUI` asks `GetCurInfo` for the current area. Both just report whatever state the entry holds, and for a non-current area that state is frozen. Whether freezing is correct is a design decision, so I keep it as the default and make background ticking something a caller opts into.

The option is a public bool field, `updateAllAreas`, initialised to false and placed next to `infoDic`. The file already exposes `infoDic` as a plain public field, so a field matches its style better than a setter or a constructor argument. Defaulting to false keeps every existing caller on the current path.

For the tick itself I considered two shapes. The first is a plain `foreach` over `infoDic` when the option is set, with the old single-list path kept when it is not. That would change the order in which areas are ticked relative to today: the current area would be reached wherever the dictionary happens to place it. The second always ticks the current area first, exactly as today, and then, if the option is set, walks the dictionary and skips the current area's key. I take the second. With the option off it is the same work in the same order as the present lines. With it on, the current area still gets its tick before anything else, so any UI driven by it sees the same sequence as now.

That order also keeps the failure mode. The present `Update` indexes `infoDic` with the current area ID first, so a current area with no list throws KeyNotFoundException before anything is ticked. The new `Update` still starts with that same indexing, now through `UpdateArea(curAreaID)`, so it throws at the same point. The loop over the other areas uses the dictionary's own keys and values, so it cannot hit a missing key.

I split the per-list loop into a private `UpdateList(List<BuildTimeInfo>)` so the current area and the other areas share one loop instead of two copies of the same `for`. I also add a public `UpdateArea(int areaID)` that ticks a single area by ID. `Update` uses it for the current area. A caller could also use it to advance one specific area without turning on the global option, for example a screen that shows a remote area's castles. Its doc comment says it throws KeyNotFoundException for an unknown ID, matching the other lookups, because it indexes `infoDic` directly.

Iterating `infoDic` with `foreach` while calling `BuildTimeInfo.Update()` is safe only if nothing during a tick adds or removes dictionary entries. Within this manager, only `InitDic` writes to `infoDic`, and it runs once from `Init`. `BuildTimeInfo.Update` probably only touches its own timer state. It may also send messages, and that still has to be checked: if some listener reacted by re-initialising the manager, the enumeration would throw. I think that is unlikely, and it is not a new risk for the default path.

A second thing to check before turning the option on in a game mode is whether `BuildTimeInfo.Update` assumes its area is the current one. For instance, it might send UI refresh messages that only make sense for the visible area. If it does, ticking a background area could produce UI updates for the wrong place. That is a reason to keep the option off by default and leave the choice to whoever enables it, rather than a reason to change what `Update` does inside `BuildTimeInfo`.

Two examples with two areas, IDs 1 and 2, and `CurAreaID` equal to 1. Under the present lines, one call to `Update` calls `Update()` on every entry of `infoDic[1]` and none of `infoDic[2]`. Under the new lines with `updateAllAreas` false, `UpdateArea(1)` does the same, then `Update` returns before the loop, so area 2 again gets nothing. With `updateAllAreas` true, area 1's entries are ticked first. Then the loop visits key 1 and skips it because it equals `curAreaID`, and visits key 2 and ticks all of its entries. Each area is ticked exactly once per call. If `CurAreaID` were 3 and no list existed for it, both old and new lines throw KeyNotFoundException on the first lookup, whatever the option says.

The header comment has to change because its statement that Update ticks only the current area becomes false once the option exists. I rewrite that sentence to describe the current area being ticked first and the other areas following when `updateAllAreas` is set. The remark about lookups throwing for unknown area IDs stays. Nothing else in the manager changes: `AreaRespawn`, `GetInfo`, `GetCurInfo` and `GetTimeLock` keep their bodies, and the callers' calls to `GetTimeLock` and `GetCurInfo` compile and return what they do now.

A test should pin down four things. With the option off, only the current area's entries advance. With it on, every area's entries advance exactly once per `Update`, so the skip of the current key actually prevents a double tick. An unknown current area still throws KeyNotFoundException with the option in either state. `UpdateArea` ticks only the area it is given.

@@ -1,8 +1,9 @@
 /*
  * Keeps one BuildTimeInfo per area and RefBuildTime row, grouped by area ID and built once in
  * InitDic. On an AreaRespawn message it calls Respawn on every entry of that area. Update ticks
- * only the entries of AreaMgr's current area. Lookups index infoDic directly, so an area ID
- * without a list throws KeyNotFoundException.
+ * the entries of AreaMgr's current area first and, when updateAllAreas is set, then those of
+ * every other area. Lookups index infoDic directly, so an area ID without a list throws
+ * KeyNotFoundException.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,6 +11,12 @@
 public class BuildTimeMgr : Singleton<BuildTimeMgr>
 {
     public Dictionary<int, List<BuildTimeInfo>> infoDic = new Dictionary<int, List<BuildTimeInfo>>();
+
+    /// <summary>
+    /// When true, Update also ticks the build timers of every area other than AreaMgr's current
+    /// area, so builds keep running while the player is elsewhere. Off by default.
+    /// </summary>
+    public bool updateAllAreas = false;
 
     public void Init()
     {
@@ -64,7 +71,32 @@
 
     public void Update()
     {
-        List<BuildTimeInfo> infoList = infoDic[Singleton<AreaMgr>.Instance.CurAreaID];
+        int curAreaID = Singleton<AreaMgr>.Instance.CurAreaID;
+        UpdateArea(curAreaID);
+        if (!updateAllAreas)
+        {
+            return;
+        }
+        foreach (KeyValuePair<int, List<BuildTimeInfo>> item in infoDic)
+        {
+            if (item.Key != curAreaID)
+            {
+                UpdateList(item.Value);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Ticks every entry of one area. An area ID without a list throws KeyNotFoundException, like
+    /// the other lookups.
+    /// </summary>
+    public void UpdateArea(int areaID)
+    {
+        UpdateList(infoDic[areaID]);
+    }
+
+    void UpdateList(List<BuildTimeInfo> infoList)
+    {
         for (int i = 0; i < infoList.Count; i++)
         {
             infoList[i].Update();
